In the HUD refusal tests, the friends test finds a friend's gift and sabotage buttons by repeating the same long geometric search and telling them apart only by a bare 1 or 3. Every click on a drawn control must also be followed by hand with two frames, although key presses already have that wait built in. A reader has to decode coordinates to see which refusal is tested, and a forgotten wait would read a stale GUI. Make these tests say plainly what they click and always let the frames run, with every check and every input unchanged.

These tests already have one good habit: Press sends a key and runs two frames, so whatever is read next comes from a GUI drawn after the key was handled. Clicks on drawn controls have no such partner. Each one is a Host.ClickGui call followed by a separate Host.RunFrames(2), and the pair is written out in the orders test, the kitchen test, the friends test and the market test. Nothing ties the two calls together, so the wait depends on whoever writes the next click remembering it.

That matters more here than in most tests, because these tests assert that nothing happened. If someone leaves out the frames after a click, an assertion such as the one that no sabotage has started could pass simply because the click has not been processed yet. A test for a refusal that passes too early looks just like one that passes for the right reason. Keeping the wait inside the click is the safest way to rule that out.

The friends test has a second awkwardness. It looks up the friend's name label, builds a rectangle from it, filters the text-less buttons whose centres fall inside, sorts them by x and takes one by index. The whole expression appears twice, once ending in ElementAt(1) for the gift and once in ElementAt(3) for the sabotage. Only the index and the friend differ, yet the reader must compare two long lines to be sure of that. The comment explaining the order sits at the first copy only, so the 3 is explained by nothing but the name of the variable it lands in.

I want two small private helpers beside Press. Click takes a GuiItem, clicks it and runs two frames. FriendDisc takes a friend and a place, and does the label lookup, the rectangle, the filter and the sort in one spot. Two constants, GiftDisc and SabotageDisc, carry the values 1 and 3, so a call reads as the sabotage disc of the guarded friend. The explanation of the area and the ordering moves to the helper, where it covers both uses.

Take a friend whose name label sits at x 400, y 250. The present lines build a rectangle from x 200, y 250, 520 wide and 300 high, and so reaching x 720 and y 550. With four text-less buttons centred inside it, the gift expression returns the second from the left and the sabotage expression the fourth. FriendDisc builds the same rectangle from the same label, and with GiftDisc and SabotageDisc it returns those same two buttons. The only difference is that the rectangle is built once per lookup instead of once per candidate button, and its values do not depend on the candidate.

The market loop is worth checking the same way. On the last pass i is 3, so the present code clicks the fourth 150 by 150 button, runs two frames, then clicks the last button 56 high and runs two more. With Click around the same two queries, the first call finishes its frames before the second query is evaluated, since that query is the argument of a separate statement. The listing button is therefore still looked up in the GUI drawn after the tile was chosen, which is the order the test needs.

One detail in the friends test must survive. The gift button is found once and clicked twice, with the cookie count read in between. I keep that local rather than calling FriendDisc again for the second click, because a fresh lookup would change what the test does if the row were drawn differently after the first gift. The sabotage lookup still happens afterwards, against the GUI current at that point, just as it does now.

I considered leaning on Playing.Click, which the tests call with a button's text, but the discs are selected precisely because they have no text, and the market tiles are picked by size. Moving the new helpers into Playing would make them available more widely, but it would widen a shared surface for a need I can only see here. The existing comment mentions FriendDiscs in WindowTests, which gives the same order; it is probably private to that class, and sharing it would have to be checked there first. Local helpers fix the repetition without touching anything else.

Failures should stay as loud as they are. A missing name label still makes First throw, and a row with too few buttons still makes ElementAt throw; the exception simply starts inside FriendDisc, with the calling test one frame below. I do not want a default or a null return there, since a refusal test that clicks nothing would pass for the wrong reason.

No new test case is needed, because the helpers are exercised by the tests that use them. What has to stay pinned down is already asserted: no order delivered, the cooking window not opened, the cookies unchanged by the repeat gift, no sabotage begun with the friends window still open, and three listings after four attempts. All of those assertions stay as written, and they now sit behind clicks that cannot skip their frames.

@@ -29,6 +29,34 @@
         {
             Host.PressKey(key);
             Host.RunFrames(2);
+        }
+
+        /// <summary>
+        /// Clicks a drawn control and runs two frames, for the same reason as Press.
+        /// </summary>
+        static void Click(GuiItem item)
+        {
+            Host.ClickGui(item);
+            Host.RunFrames(2);
+        }
+
+        /// <summary>Place of the gift disc among a friend's discs, from the left.</summary>
+        const int GiftDisc = 1;
+
+        /// <summary>Place of the sabotage disc among a friend's discs, from the left.</summary>
+        const int SabotageDisc = 3;
+
+        /// <summary>
+        /// One of the friend's text-less buttons. Their centres lie in a 520 by 300 px area starting
+        /// 200 px left of the name; they are sorted left to right, the same order FriendDiscs gives
+        /// in WindowTests.
+        /// </summary>
+        static GuiItem FriendDisc(FriendState friend, int place)
+        {
+            GuiItem name = Host.Gui.First(i => i.Text == friend.name);
+            Rect area = new Rect(name.Rect.x - 200f, name.Rect.y, 520f, 300f);
+            return Host.Gui.Where(i => i.Kind == "Button" && string.IsNullOrEmpty(i.Text) && area.Contains(i.Rect.center))
+                .OrderBy(i => i.Rect.x).ElementAt(place);
         }
 
         [Fact]
@@ -83,8 +111,7 @@
             // The button is drawn disabled; it is clicked anyway, and no order may count as
             // delivered.
             Assert.False(deliver.Enabled);
-            Host.ClickGui(deliver);
-            Host.RunFrames(2);
+            Click(deliver);
             Assert.Equal(0, game.State.ordersDelivered);
             Press(Key.O);
 
@@ -96,8 +123,7 @@
             GuiItem cook = Host.Gui.First(i => i.Text != null && i.Text.StartsWith("Cocinar a mano"));
             Assert.Equal("Cocinar a mano: No hay nada en la cola", cook.Text);
             Assert.False(cook.Enabled);
-            Host.ClickGui(cook);
-            Host.RunFrames(2);
+            Click(cook);
             // The disabled button must not open the cooking window.
             Assert.NotEqual(HudWindow.Cooking, game.Hud.Window);
         }
@@ -108,29 +134,18 @@
             GameBootstrap game = Playing.ToSampleHouse();
             Press(Key.G);
             FriendState friend = game.State.friends[0];
-            GuiItem name = Host.Gui.First(i => i.Text == friend.name);
-            // The friend's text-less buttons whose centres lie in a 520 by 300 px area starting
-            // 200 px left of the name, sorted left to right; index 1 is the gift disc, the same
-            // order FriendDiscs gives in WindowTests.
-            GuiItem gift = Host.Gui.Where(i => i.Kind == "Button" && string.IsNullOrEmpty(i.Text)
-                && new Rect(name.Rect.x - 200f, name.Rect.y, 520f, 300f).Contains(i.Rect.center)).OrderBy(i => i.Rect.x).ElementAt(1);
-            Host.ClickGui(gift);
-            Host.RunFrames(2);
+            GuiItem gift = FriendDisc(friend, GiftDisc);
+            Click(gift);
             // Cookies after the first gift; the repeat gift must leave this amount as it is.
             double cookies = game.State.cookies;
-            Host.ClickGui(gift);
-            Host.RunFrames(2);
+            Click(gift);
             // The last argument rounds both doubles to 0 decimal places before comparing them.
             Assert.Equal(cookies, game.State.cookies, 0);
 
             // A friend the CanSabotage check turns down; First throws if every friend can be
             // sabotaged.
             FriendState guarded = game.State.friends.First(f => !Friends.CanSabotage(game.Rules, game.State, f).ok);
-            name = Host.Gui.First(i => i.Text == guarded.name);
-            GuiItem sabotage = Host.Gui.Where(i => i.Kind == "Button" && string.IsNullOrEmpty(i.Text)
-                && new Rect(name.Rect.x - 200f, name.Rect.y, 520f, 300f).Contains(i.Rect.center)).OrderBy(i => i.Rect.x).ElementAt(3);
-            Host.ClickGui(sabotage);
-            Host.RunFrames(2);
+            Click(FriendDisc(guarded, SabotageDisc));
             Assert.Null(game.State.sabotage);
             // The refusal keeps the friends window open rather than moving on to the sabotage
             // window.
@@ -144,16 +159,13 @@
             Press(Key.M);
             // The market's tabs are the buttons exactly 220 px wide; tabs[1] is the selling tab.
             GuiItem[] tabs = Host.Gui.Where(i => i.Kind == "Button" && i.Rect.width == 220f).ToArray();
-            Host.ClickGui(tabs[1]);
-            Host.RunFrames(2);
+            Click(tabs[1]);
             for (int i = 0; i < 4; i++)
             {
                 // Each pass takes the i-th bag tile, a 150 px square button, and then the last
                 // button 56 px high to list it; the fourth pass is the one that must be refused.
-                Host.ClickGui(Host.Gui.Where(t => t.Kind == "Button" && t.Rect.width == 150f && t.Rect.height == 150f).ElementAt(i));
-                Host.RunFrames(2);
-                Host.ClickGui(Host.Gui.Last(t => t.Kind == "Button" && t.Rect.height == 56f));
-                Host.RunFrames(2);
+                Click(Host.Gui.Where(t => t.Kind == "Button" && t.Rect.width == 150f && t.Rect.height == 150f).ElementAt(i));
+                Click(Host.Gui.Last(t => t.Kind == "Button" && t.Rect.height == 56f));
             }
             // Four listing attempts leave three listings in the state.
             Assert.Equal(3, game.State.market.mine.Count);
